Selecting a hero dungeon group leaves the window's help link on whatever page the previously selected group used, so players can open help for the wrong dungeon type. Let the window be set up with a help page for such groups; windows without one must behave as today.

The help link only follows two kinds of group. The constants give child index 0 to raid groups and 3 to special groups, and their comment says outright that a hero group leaves `ChildIndex` as it was. The chain of type checks ends with the raid case, so any other type falls through and the link keeps its last value. What the player gets from help on a hero group therefore depends on what was selected before it, which is never what the button should mean.

The obvious fix would be a third constant beside the other two, but nothing here says which child of the help page covers hero dungeons, or whether one exists yet. Guessing a number could point the link at an unrelated page. The window already exposes its references as public fields, so an index set in the inspector fits: whoever lays out the help page can supply it. I start it at -1 and treat any negative value as "no page", since 0 is a real index already used for raids. Window objects saved without the field should keep that initial value, so they behave as they do now until someone sets it.

I attach the new case to the end of the chain as a condition on the configured index instead of naming the hero type. It then covers every group that is neither raid nor special, and the field is named and documented that way. The raid assignment stays as it is. The comment on the constants has to change too, because its claim about hero groups no longer always holds.

Take a raid selection followed by a hero one. Today the index becomes 0 and stays 0. With the new field at 5, it becomes 0 and then 5; with the field left at -1, it stays 0 as before. A test should pin down both of those sequences, and also a configured value of 0, which must count as a real page and not as unset.

@@ -11,8 +11,8 @@
 public partial class SpecialDungeonWindow : MainWindow
 {
 	/// <summary>
-	/// Child indexes of helpLink for raid-type and special-type groups; a hero-type group leaves
-	/// ChildIndex as it was.
+	/// Child indexes of helpLink for raid-type and special-type groups; any other group, such as a
+	/// hero-type one, uses otherHelpChildIndex.
 	/// </summary>
 	const int N_RAID_HALP_CHILD_INDEX = 0;
 	const int N_ANCIENT_HALP_CHILD_INDEX = 3;
@@ -20,6 +20,12 @@
 	public SpecialDungeonList dungeonList;
 	public SpecialDungeonMapList dungeonMapList;
 	public HelpLink helpLink;
+	/// <summary>
+	/// Child index of helpLink for groups that are neither raid-type nor special-type. A negative
+	/// value means there is no page for them, and ChildIndex is left as it was.
+	/// </summary>
+	[Tooltip("Help page index for groups that are neither raid nor special (e.g. hero). Negative: keep the current page.")]
+	public int otherHelpChildIndex = -1;
 	public GameObject TutorialGameObject_1;
 	
 	protected override WindowType GetWindowType()
@@ -102,5 +108,10 @@
 		{
 			helpLink.ChildIndex = N_RAID_HALP_CHILD_INDEX;
 		}
+		else if(otherHelpChildIndex >= 0)
+		{
+			// Without this the link would keep the page of the previously selected group.
+			helpLink.ChildIndex = otherHelpChildIndex;
+		}
 	}	
 }
